Asking whether the pharaoh's death event can start should be a plain question. Today the check overwrites the remembered building site and wonder even when the answer is no, so an earlier death's notification and dialog can end up pointing at the wrong place or at nothing. Starting the event also depends on that check having run just before, and authority is deducted before anything shows that the wonder is still there. Checking should leave no trace. Starting should settle its own target under the same conditions, and do nothing, at no cost, when no wonder qualifies any more.

CanWeStart looks like a question, but at present it is also the place where the event picks its victim. It writes _targetWonderId as soon as it has a quest that has run long enough, and then writes _targetCell while it searches the city and, failing that, Egypt. The header comment admits the consequence: Begin and the dialog use those fields, so the check must run first. That ordering rule lives only in prose, and I want the code to stop needing it.

The first trouble is that the writes happen before the answer is known. If the current wonder is Tomb_Pepi_2, _targetWonderId already holds that id when the method returns false. If no cell carries a matching progress task, _targetCell has been set to null by the time the null test rejects the event. A refusal therefore still replaces whatever the fields held before.

That matters because the fields outlive the start of the event. MoveToTarget reads _targetCell whenever the player follows the notification, and that can be long after the event ran. Suppose a death struck at cell A and the same event object is asked again while a wonder without a site is current. Under the present lines _targetCell becomes null and MoveToTarget hands null to the camera. Under the new lines the check touches no field, so the camera still goes to cell A. Whether one object is really asked again after it has begun depends on how events are kept, which I still have to check, but the check should be harmless either way.

The second trouble is in Begin. It takes the cell from the earlier check but reads the quest and its CurrentWonder afresh, so the two halves of the target can come from different moments. If the quest moves on to another wonder in between, Begin completes the new wonder on the old wonder's cell. It also deducts authority as its first act, before it has looked at the task or the quest at all.

A concrete case shows the cost. Say authority stands at 20, the penalty is 5, and the wonder's progress task has gone by the time Begin runs. The present lines take authority to 15, move the camera, get a null task and then fail when its Progress is read, with silent building mode already switched on. With the target settled first, Begin returns at once: authority stays at 20, the camera does not move and silent mode is never touched.

My approach is to put the conditions and the search in one private method, TryFindTarget, which hands back the quest and the cell and writes no field. CanWeStart becomes a call that discards both results. Begin makes the same call, stops if it fails, and only then stores the cell and the wonder id for the notification and the dialog. There is one set of rules, and the one method that acts on a target is the one that records it.

I considered having Begin simply call CanWeStart and leaving the writes where they are. That would remove the ordering rule but keep the side effect on refusal, which is the part that can spoil an earlier event's target. I also considered letting Begin look up only the site and skip the other conditions. Then a quest that had moved on could have Tomb_Pepi_2 cut short, although the comment says that wonder never triggers this event. Running the full set of conditions in both places avoids that.

The conditions themselves keep their order and meaning. An empty quest id is refused first, then a quest that is not a WonderQuest, then a Duration below 2, then Tomb_Pepi_2, then a missing cell, and then the task test that follows the search. I only change where the intermediate values live: the wonder id becomes a local, and the quest and cell become out parameters, set to null at the top so that every early return is legal.

The ForthDynastyPyramids case needs care. Today the code searches the city, and Egypt if need be, first and then, if the quest's CurrentTaskCell differs from the stored id, overwrites the stored id with it. Whatever the search found, the result is always CurrentTaskCell. The new FindWonderSiteId asks that quest first and returns its cell id without searching, which gives the same site. The cell and its task are still tested afterwards, so a quest that names a cell with no progress task is still refused.

For every other quest the search order is unchanged, city first and Egypt only when the city has nothing. The present predicate finds the same task twice per cell that has one, once for the null test and once for the target id, and it is written out for both maps. IsWonderSite fetches it once and compares. I pass the resulting id through GC.GetCell, the lookup that the class probably already relies on to turn its stored id into a cell, so the object Begin works on should be the one MoveToTarget finds later.

Inside Begin I use the local cell for the camera, the effect's source, the two task cancellations and the completion of the quest. That makes it plain that they all concern one site. The task there is still found through WonderInProgressTaskTemplate.TaskName, while the search uses the literal name. The two are probably the same string, but I leave each as it stands, because merging them is a separate question and would rest on a value I have not confirmed.

Nothing about saved games should need attention. The stored fields keep their names and types, and I add no new ones. A game saved after an event has begun still holds the cell and wonder that the notification needs. A game saved between a check and a start, if that can happen at all, is safer than before, since Begin no longer trusts what was stored.

For callers, the usual path of a passed check followed at once by Begin gives the same outcome. A wonder at Progress 30 of Complexity 120 is still completed at 0.25 and the penalty is still deducted. The event manager registers this event by its name and draws a random number against WonderEventChance before using it, so a passed check without a start is probably quite common, and that is exactly when a silent check pays off. The one new outcome is a Begin that returns without doing anything. I should confirm that the manager does not count on a notification or dialog appearing after every start.

Tests should pin down four things. A refused check, for Tomb_Pepi_2 and for a wonder without a site, must leave an earlier event's target as it was. Begin without any prior check must strike the current wonder at its own cell. Begin with no qualifying wonder must leave authority and silent building mode alone. A ForthDynastyPyramids quest must be struck at its CurrentTaskCell even when another cell carries a matching progress task.

@@ -2,8 +2,9 @@
  * Cuts short a pyramid-type wonder that still has work left. Begin deducts authority, completes
  * the wonder at its current progress fraction, cancels its build tasks and marks it incomplete.
  * The completion effect runs through the UI queue, with silent building mode switched on before it
- * and switched off after it. CanWeStart fills the target fields that Begin and the dialog use, so
- * it must run first.
+ * and switched off after it. CanWeStart only answers whether a wonder qualifies and stores nothing.
+ * Begin looks the target up itself, under the same conditions, and stores it for the notification
+ * and the dialog.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,24 @@
 	{
 		public override bool CanWeStart()
 		{
+			WonderQuest quest;
+			CellContext cell;
+			return TryFindTarget(out quest, out cell);
+		}
+
+		// Holds every condition of the event. It writes no field, so it can be asked at any time
+		// without disturbing the target of an event that has already begun. The out values are
+		// only meaningful when the result is true.
+		private bool TryFindTarget(out WonderQuest quest, out CellContext cell)
+		{
+			quest = null;
+			cell = null;
 			string id = Global.InProgressWonderQuestId;
 			if (string.IsNullOrEmpty(id))
 			{
 				return false;
 			}
-			var quest = GC.Events[id] as WonderQuest;
+			quest = GC.Events[id] as WonderQuest;
 			if (quest == null)
 			{
 				return false;
@@ -29,26 +42,18 @@
 			{
 				return false;
 			}
-			_targetWonderId = quest.CurrentWonder.Id;
+			string wonderId = quest.CurrentWonder.Id;
 			// The wonder with id Tomb_Pepi_2 never triggers this event.
-			if (_targetWonderId == "Tomb_Pepi_2")
+			if (wonderId == "Tomb_Pepi_2")
 			{
 				return false;
 			}
-			_targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && x.FindTask("task_wonder_progress_name").TargetImprovementId == _targetWonderId);
-			if (_targetCell == null)
-			{
-				_targetCell = GC.Egypt.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && x.FindTask("task_wonder_progress_name").TargetImprovementId == _targetWonderId);
-			}
-			if (quest is ForthDynastyPyramids && ((ForthDynastyPyramids)quest).CurrentTaskCell != _targetCellId)
-			{
-				_targetCellId = ((ForthDynastyPyramids)quest).CurrentTaskCell;
-			}
-			if (_targetCell == null)
+			cell = GC.GetCell(FindWonderSiteId(quest, wonderId));
+			if (cell == null)
 			{
 				return false;
 			}
-			var task = _targetCell.FindTask("task_wonder_progress_name");
+			var task = cell.FindTask("task_wonder_progress_name");
 			if (task == null || task.Complexity - task.Progress < 2)
 			{
 				return false;
@@ -59,6 +64,8 @@
 		}
 
 		private int _maatPenalty = 5;
+		// The target of the event that has begun. Only Begin sets it; the notification and the
+		// dialog read it afterwards.
 		private string _targetCellId;
 		private string _targetWonderId;
 		[JsonIgnore]
@@ -76,15 +83,25 @@
 
 		public override void Begin()
 		{
+			WonderQuest quest;
+			CellContext cell;
+			// The target is settled before anything is charged or built. If no wonder qualifies any
+			// more, the event ends here and costs nothing.
+			if (!TryFindTarget(out quest, out cell))
+			{
+				return;
+			}
+			var wonder = quest.CurrentWonder;
+			_targetCell = cell;
+			_targetWonderId = wonder.Id;
+
 			// _maatPenalty is taken from the authority resource, and the dialog text shows the
 			// same amount.
 			GC.ResourcesContext["authority"].Count -= _maatPenalty;
 
-			UI.MoveCameraTo(_targetCell, 1.0f);
+			UI.MoveCameraTo(cell, 1.0f);
 
-			var task = _targetCell.FindTask(WonderInProgressTaskTemplate.TaskName);
-			var quest = (WonderQuest)GC.Events[Global.InProgressWonderQuestId];
-			var wonder = quest.CurrentWonder;
+			var task = cell.FindTask(WonderInProgressTaskTemplate.TaskName);
 			Global.SilentBuildingMode = true;
 			// The effect receives the fraction already built; for example, Progress 30 of
 			// Complexity 120 gives 0.25. The float casts keep the division from truncating if the
@@ -94,7 +111,7 @@
 				{
 					Source = new CellSource
 					{
-						Cell = _targetCell
+						Cell = cell
 					}
 				});
 			// Resolve is only queued here, while the task cancellations below run at once.
@@ -104,11 +121,11 @@
 				});
 
 			// cancel tasks
-			_targetCell.CancelTask(_targetCell.FindTask(CreateWonderTaskTemplate.TaskName), false, true);
-			_targetCell.CancelTask(task, false, true);
+			cell.CancelTask(cell.FindTask(CreateWonderTaskTemplate.TaskName), false, true);
+			cell.CancelTask(task, false, true);
 			wonder.Incompleted = true;
 			// complete quest base
-			quest.CompleteCurrentWonderBase(new CellSource{Cell = _targetCell});
+			quest.CompleteCurrentWonderBase(new CellSource{Cell = cell});
 
 			// count completed sneferu houses
 			if(wonder.Id.StartsWith("Sneferu_House_"))
@@ -135,6 +152,30 @@
 			ShowDialog ();
 		}
 
+		// Returns the id of the cell where the wonder is being built, or null if there is none.
+		private string FindWonderSiteId(WonderQuest quest, string wonderId)
+		{
+			// This quest names its current building site itself, so no search is needed.
+			var pyramids = quest as ForthDynastyPyramids;
+			if (pyramids != null)
+			{
+				return pyramids.CurrentTaskCell;
+			}
+			// The city is searched first, the rest of Egypt only if the city has no such site.
+			CellContext site = GC.City.Cells.Values.FirstOrDefault(x => IsWonderSite(x, wonderId));
+			if (site == null)
+			{
+				site = GC.Egypt.Cells.Values.FirstOrDefault(x => IsWonderSite(x, wonderId));
+			}
+			return site == null ? null : site.ID;
+		}
+
+		private bool IsWonderSite(CellContext cell, string wonderId)
+		{
+			var task = cell.FindTask("task_wonder_progress_name");
+			return task != null && task.TargetImprovementId == wonderId;
+		}
+
 		public void MoveToTarget()
 		{
 			UI.MoveCameraTo(_targetCell, 1.5f);
